When device communication settings are converted for MessageLink 4.6, an SslProtocolType that the SDK defines but 4.6 does not is passed along as a bare number with no meaning in that version. The caller gets no hint that the setting cannot be expressed. Such a value should make the conversion fail with an error that says which side, send or receive, holds it and what it is. Every other value must convert as it does today.

ToMessage finishes by setting SslProtocolType on the send and receive settings with a direct cast from the SDK enum to the MessageLink4_6Library one. A cast between two enums in C# only carries the number across; it never asks whether the target enum has a member with that number. The existing comment states the assumption that the members keep matching underlying numbers, but nothing enforces it.

That assumption is weakest exactly here, because this converter is tied to one message version while the SDK enum is probably shared by all of them. If the SDK enum gains a member that 4.6 never had, the cast still succeeds and the output holds an undefined value. Whatever reads the message later has to cope with it, far from the setting that caused it. Whether the two enums differ today still has to be checked, but the converter should not depend on the answer.

Suppose the SDK enum names a member with the value 5 and the 4.6 enum stops at 4. Under the present lines, a SendSetting carrying 5 yields an output whose SslProtocolType is 5, a number without a name. Under the new lines the same input throws ArgumentOutOfRangeException, with input.SendSetting.SslProtocolType as the parameter name and the SDK value as the actual value. A SendSetting carrying 2, named on both sides, gives 2 before and after.

I considered converting by name, which would also catch a number that means different things on the two sides. That would change results for existing callers if any member is spelled differently between the libraries, and the current comment promises only matching numbers. Falling back to some default member is worse, since it would quietly replace what the caller asked for. Keeping the numeric cast and refusing only what has no counterpart is the smallest step that removes the silent case.

The check needs care about which values it refuses. Testing only whether the target defines the number would also reject an unset zero if neither enum names zero, or a combination of members if the enums happen to be used as flags. Both go through today. So I refuse a value only when the SDK enum names it and the 4.6 enum does not; anything the SDK enum does not name itself is passed on as before. Both sides need the same rule, so it belongs in one private helper that takes the setting's name for the error, and the comment above the send side has to mention the exception.

The null conditions around both assignments stay, so a missing SendSetting or ReceiveSetting still skips the conversion. Tests should pin down that each member named in both enums keeps its number on both sides, and that a number unknown to both enums still passes through. If the SDK enum does have a member that 4.6 lacks, a test should put it on each side in turn and expect the exception to name that side.

@@ -18,6 +18,25 @@
         {
         }
 
+        // Converts by numeric value, so members that exist in both enums must keep matching
+        // underlying numbers. A member that the SDK enum names but the MessageLink 4.6 enum does
+        // not is rejected, because its number would have no meaning in the message. A value that
+        // the SDK enum does not name itself, such as an unset zero, is passed on unchanged.
+        private static MessageLink4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(SequenceLinkLibrary.IF.DeviceCommunicationSettingNS.SslProtocolType value, string settingName)
+        {
+            MessageLink4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType converted = (MessageLink4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)value;
+            bool namedInSdk = Enum.IsDefined(typeof(SequenceLinkLibrary.IF.DeviceCommunicationSettingNS.SslProtocolType), value);
+            bool namedInMessage = Enum.IsDefined(typeof(MessageLink4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType), converted);
+            if (namedInSdk && !namedInMessage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    "MessageLink 4.6 has no matching SslProtocolType for this value.");
+            }
+            return converted;
+        }
+
         public static DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequenceLinkLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             CopyValue cp = new CopyValue();
@@ -30,18 +49,18 @@
             DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             cp.CopyTo(true, copyVal, input, output);
             // This runs after CopyTo and dereferences output.SendSetting, so it relies on CopyTo
-            // having filled that object whenever input.SendSetting is non-null. The cast converts
-            // between the two SslProtocolType enums by numeric value, so their members must keep
-            // matching underlying numbers.
+            // having filled that object whenever input.SendSetting is non-null. The SslProtocolType
+            // is converted by numeric value, and a member that MessageLink 4.6 lacks throws
+            // ArgumentOutOfRangeException.
             if(input.SendSetting != null)
             {
-                output.SendSetting.SslProtocolType = (MessageLink4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType, "input.SendSetting.SslProtocolType");
             }
             // This is the same numeric conversion for the receive side. A null input
             // ReceiveSetting skips it and leaves the output's ReceiveSetting as CopyTo left it.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageLink4_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType, "input.ReceiveSetting.SslProtocolType");
             }
             return output;
         }
